Logging in uses whatever text the ID field is drawing, not the ID that was entered. With an empty field, its placeholder hint can be checked, saved and sent as an account ID. Login must always use the entered ID, and a retried login the same one.

Login() takes its id from uiID.text, and uiID is the label that belongs to uiIDInput. A UIInput treats its label as drawing space: when the field is empty and loses focus it puts its default text there, and when the label clips its content it may draw only part of a long value. So the string that goes through VerifyUserID, into PlayerPrefs under SavedIDKey and on to TryAutoLogin is what is on screen, which is not always what the player entered.

Suppose the hint is "YourID" and nothing is typed. Clicking the login button takes focus away, so uiID.text can be "YourID" while uiIDInput.value is "". Today VerifyUserID judges "YourID", and if it passes the rules it is stored and sent. Reading the input instead hands VerifyUserID an empty string, which it probably rejects; that rule still has to be checked. For a typed "player01" that fits the label, both sources give "player01" and the login is the same as now.

I could compare the label with the hint and refuse a match, but that would refuse a player whose ID really equals the hint, and it would leave clipped text unsolved. The input's value is the direct source, so Login() should read that. The label still matters, though: NetworkManager retries with loginGui.uiID.text, so uiID has to stay a public label holding the ID that was sent. I therefore write id into it just before TryAutoLogin. Doing so after CloseWindow() matters, because closing probably disables the input, which can redraw its label and undo an earlier write.

The comment on uiID says the login reads it, which stops being true, so it needs to describe the retry only. The saved key and the order of verify, save, close and send stay as they are. A test should give the label and the input different texts, call Login(), and check that the input's value is the one verified, saved and sent, and that uiID.text equals it when TryAutoLogin is called. A second case with an empty input and a hint in the label should check that the hint is never stored.

@@ -16,7 +16,9 @@
     public UILabel uiIDTitleLabel;
     public UIInput uiIDInput;
     /// <summary>
-    /// The ID as typed (the input's label); the login and a retried login read it.
+    /// The input's label. The input draws in it, so it can also hold the hint of an empty field
+    /// or a clipped ID: the login reads the input's value instead, and leaves the ID it sent here
+    /// for a retried login to read.
     /// </summary>
     public UILabel uiID;
     public UIButton uiLoginButton;
@@ -58,13 +60,13 @@
     }
 
     /// <summary>
-    /// Logs in with the ID typed: a valid ID is kept for the next time and sent; the form closes
-    /// while the title waits for the login (a failed login opens it again). An invalid ID is told
-    /// by the rules' check and nothing is sent.
+    /// Logs in with the ID typed, taken from the input and not from its label: a valid ID is kept
+    /// for the next time and sent; the form closes while the title waits for the login (a failed
+    /// login opens it again). An invalid ID is told by the rules' check and nothing is sent.
     /// </summary>
     public void Login()
     {
-        string id = uiID.text;
+        string id = uiIDInput.value;
         if (GameRule.instance.VerifyUserID(id) == false)
             return;
 
@@ -72,6 +74,10 @@
         PlayerPrefs.Save();
 
         CloseWindow();
+
+        // Set after closing, which can make the input redraw its label: a retried login reads
+        // the ID from there.
+        uiID.text = id;
         NetworkManager.instance.TryAutoLogin(id);
     }
 
